Reading either GPRS object can leave it holding values from two different reads. When the meter returns fewer flag characters than the configuration object has flags, the remaining flags keep what an earlier read left there, and a later set can send them back. When a network information read fails halfway, some fields are new and some are old. A read should take over a complete answer or none of it, and flags the meter did not send should count as 0. Answers with missing elements or attributes, or too many flags, should raise the existing "GetResponse Data error.". The flag defaults should also be readable at a glance.

Both classes in this file read a nested XML structure by walking it node by node and assigning public fields as they go. That works for a well-formed answer of the expected length. The trouble is what remains in the object when the answer is shorter than expected or breaks off partway, because the fields are the only state these classes have, and they are public.

The clearest case is the flag array. FillListFlags loops up to strFlags.Length and writes only the entries it has characters for, and its own comment says that flags past the string's length keep their values and that an empty string changes nothing. So the array after a read depends on the read before it. The header says the bit string is rebuilt from that array before a set, so a leftover flag is more than a display problem: it can travel back to the meter as if it had been read from there.

An example shows it. Suppose an earlier read returned sixteen characters of "1", so every iValue is 1, and the next read returns "1010". Today the loop runs four times: flags 0 and 2 become 1, flags 1 and 3 become 0, and flags 4 to 15 stay at 1 although the meter said nothing about them. With the new loop, which runs over the whole array and treats a position without a character as 0, flags 0 and 2 are 1 and all the others are 0.

The network information class has the same weakness in another form. It assigns Signal_Strength as soon as the first element converts, then moves on to the second. Say the object holds strength 10 and 3 base stations, and the answer carries "1F" followed by "ZZ". Today Signal_Strength becomes 31, the second conversion throws a FormatException, and the caller is left with 31 next to 3. The catch comment even records that fields assigned before the failure keep their new values.

The fix there is to convert all three values into locals first and assign the fields only afterwards. For the same answer, the FormatException still reaches the caller, but the object still holds 10 and 3, together with the network id that belonged to them. I could instead clear the fields in the catch, as the configuration class does, but that would also wipe good values whenever a read fails before anything is converted, which does not happen today. Keeping the previous set whole is the smaller change.

For the configuration class I keep the reset on failure. It already calls InitParameters before rethrowing, and a caller that relies on cleared fields should still find them cleared. What changes is the reason given in the comment: with the conversion done up front there are no partly read values left to clean up, so the reset now only prevents an earlier answer from being taken for the current one.

The second cause is that a broken structure is only half checked. The code compares Qty with 2 or 3 and throws "GetResponse Data error." when it differs, but then trusts that the children are there. If Qty says three and only two children follow, NextSibling returns null and the next Attributes access gives a NullReferenceException. The same happens when an element has no Value attribute. Those are data errors in the same sense as a wrong count, and they should read that way to whoever sees the message.

Both classes need this check, and the configuration class needs it twice because of its inner structure. I put it into NodeListClass, which so far has nothing but an empty constructor and whose name suits the job. One method takes a structure and the expected count and returns its child nodes, and the other fetches a required attribute. Repeating null checks inside each Read would make the nesting there even deeper, while with these two methods the layout of each object reads straight down.

Too many flag characters is the opposite case. With seventeen characters today's loop fills sixteen entries and then takes a reference to arrflags[16], which throws an IndexOutOfRangeException. I check the length before touching anything and throw the existing data error instead. Cutting the string to sixteen characters would be more lenient, but it would hide an answer that does not fit this object, and such an answer fails today as well, so refusing it takes nothing away from a caller.

A short string, on the other hand, must stay acceptable. Rejecting it would turn a read that succeeds now into a failure, and a device that leaves out trailing bits is probably not at fault. Zero is the natural meaning for an absent flag because it is also the value every flag gets in the reset state. strFlags keeps the raw text exactly as received, so a caller can still tell how many characters arrived.

InitParameters deserves the same attention, since it defines that reset state. It spells out sixteen flags as sixteen copies of the same four statements, with one scratch variable reused throughout, so checking which name belongs to which bit means scrolling through the whole method. A static table with one entry per flag holds the same indexes and names, including the four "reversed" placeholders, and leaves iValue at its default of 0. The method then copies the table into arrflags.

That copy has to go into the existing array rather than replace it. The array is allocated only when it is null and overwritten in place after that, and the form created for the configuration object may well hold on to the reference. Since the entries are structs, as the repeated reuse of one variable already implies, copying them gives each object its own values, and changing a flag in one object cannot leak into the table or into another object. On a successful read I set only iValue, as now, so names and indexes are left alone there.

I keep the order of checks where it decides which exception appears. In the configuration read the first value is still converted before the inner structure is examined, so an answer with both a malformed first value and a wrong inner count still fails on the value. Malformed hex text also keeps its conversion exception; I don't fold it into the data error, because that failure already says what is wrong. FillListFlags runs before the two scalars are assigned because it can still refuse the answer.

A test should pin down the "1010" case after a read of sixteen ones, an empty flag string giving sixteen zeros, seventeen characters giving the data error with the fields cleared, and a network answer with a bad second value leaving all three fields as they were. It should also cover a structure with too few children and an element without Value, both of which should give the data error. An ordinary sixteen-character answer should give the same flags as today. The constructors keep their signatures, so Global's calls with class id 1 and attribute index 2 need no change.

@@ -2,8 +2,9 @@
  * Reads and writes two meter objects over DLMS as XML structures: a GPRS configuration value with
  * a 16-bit flag word, and GPRS network information. Each class keeps an OBIS code, class id 1 and
  * attribute index 2, and exposes Read and Set that take a DLMSOperator. Read sends a get through
- * Global, checks the element count of the returned structure and copies its child values into
- * public fields. Set builds the same structure from those fields and sends it through Global. For
+ * Global, checks the element count of the returned structure, converts all child values and only
+ * then copies them into public fields. Set builds the same structure from those fields and sends
+ * it through Global. For
  * the configuration object, the bit string is split into a named flag array after a read and
  * rebuilt from that array before a set.
  */
@@ -20,6 +21,33 @@
     {
         public NodeListClass()
         { }
+
+        /// <summary>
+        /// Returns the child nodes of a structure. Qty is read as hex and must equal count, and at
+        /// least that many children must be present; otherwise the data error is thrown.
+        /// </summary>
+        internal static XmlNodeList GetElements(XmlNode structure, int count)
+        {
+            if (Convert.ToUInt32(GetAttribute(structure, "Qty"), 16) != count
+                || structure.ChildNodes.Count < count)
+            {
+                throw new Exception("GetResponse Data error.");
+            }
+            return structure.ChildNodes;
+        }
+
+        /// <summary>
+        /// Returns the text of a required attribute. A missing node or attribute is a data error.
+        /// </summary>
+        internal static string GetAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node?.Attributes?[name];
+            if (attribute == null)
+            {
+                throw new Exception("GetResponse Data error.");
+            }
+            return attribute.Value;
+        }
     }
     public class NormaGprsConfigurationObjectClass : BaseClass
     {
@@ -42,6 +70,29 @@
         /// bit and 0 otherwise.
         /// </summary>
         public Struct_NormaGprsConfigurationObject_Flag[] arrflags = null;
+        /// <summary>
+        /// Index and name of every flag in bit order, with iValue left at 0. Positions 12 to 15
+        /// carry a placeholder name but are still written by Set like the other bits.
+        /// </summary>
+        private static readonly Struct_NormaGprsConfigurationObject_Flag[] DefaultFlags =
+        {
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 0, sName = "Discover_on_open_cover" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 1, sName = "Discover_on_power_on" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 2, sName = "Dynamic_mbus_address" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 3, sName = "P0_enable" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 4, sName = "HLS_3_on_p3_Enable" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 5, sName = "HLS_4_on_p3_Enable" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 6, sName = "HLS_5_on_p3_Enable" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 7, sName = "HLS_3_on_p0_Enable" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 8, sName = "HLS_4_on_p0_Enable" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 9, sName = "HLS_5_on_p0_Enable" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 10, sName = "Activate_Voltage_Interruption" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 11, sName = "HAN_Interface_Enable" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 12, sName = "reversed" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 13, sName = "reversed" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 14, sName = "reversed" },
+            new Struct_NormaGprsConfigurationObject_Flag { bitIndex = 15, sName = "reversed" }
+        };
         /// <summary>
         /// Raw bit string of '0' and '1' characters, whose first character is bit index 0.
         /// </summary>
@@ -68,81 +119,15 @@
             strFlags = String.Empty;
             if (arrflags == null)
             {
-                arrflags = new Struct_NormaGprsConfigurationObject_Flag[16];
-            }
-            Struct_NormaGprsConfigurationObject_Flag flag = new Struct_NormaGprsConfigurationObject_Flag();
-            flag.bitIndex = 0;
-            flag.sName = "Discover_on_open_cover";
-            flag.iValue = 0;
-            this.arrflags[0] = flag;
-            flag.bitIndex = 1;
-            flag.sName = "Discover_on_power_on";
-            flag.iValue = 0;
-            this.arrflags[1] = flag;
-            flag.bitIndex = 2;
-            flag.sName = "Dynamic_mbus_address";
-            flag.iValue = 0;
-            this.arrflags[2] = flag;
-            flag.bitIndex = 3;
-            flag.sName = "P0_enable";
-            flag.iValue = 0;
-            this.arrflags[3] = flag;
-            flag.bitIndex = 4;
-            flag.sName = "HLS_3_on_p3_Enable";
-            flag.iValue = 0;
-            this.arrflags[4] = flag;
-            flag.bitIndex = 5;
-            flag.sName = "HLS_4_on_p3_Enable";
-            flag.iValue = 0;
-            this.arrflags[5] = flag;
-            flag.bitIndex = 6;
-            flag.sName = "HLS_5_on_p3_Enable";
-            flag.iValue = 0;
-            this.arrflags[6] = flag;
-            flag.bitIndex = 7;
-            flag.sName = "HLS_3_on_p0_Enable";
-            flag.iValue = 0;
-            this.arrflags[7] = flag;
-            flag.bitIndex = 8;
-            flag.sName = "HLS_4_on_p0_Enable";
-            flag.iValue = 0;
-            this.arrflags[8] = flag;
-            flag.bitIndex = 9;
-            flag.sName = "HLS_5_on_p0_Enable";
-            flag.iValue = 0;
-            this.arrflags[9] = flag;
-            flag.bitIndex = 10;
-            flag.sName = "Activate_Voltage_Interruption";
-            flag.iValue = 0;
-            this.arrflags[10] = flag;
-            flag.bitIndex = 11;
-            flag.sName = "HAN_Interface_Enable";
-            flag.iValue = 0;
-            this.arrflags[11] = flag;
-            flag.bitIndex = 12;
-            // Positions 12 to 15 carry a placeholder name but are still written by Set like the
-            // other bits.
-            flag.sName = "reversed";
-            flag.iValue = 0;
-            this.arrflags[12] = flag;
-            flag.bitIndex = 13;
-            flag.sName = "reversed";
-            flag.iValue = 0;
-            this.arrflags[13] = flag;
-            flag.bitIndex = 14;
-            flag.sName = "reversed";
-            flag.iValue = 0;
-            this.arrflags[14] = flag;
-            flag.bitIndex = 15;
-            flag.sName = "reversed";
-            flag.iValue = 0;
-            this.arrflags[15] = flag;
-
+                arrflags = new Struct_NormaGprsConfigurationObject_Flag[DefaultFlags.Length];
+            }
+            Array.Copy(DefaultFlags, arrflags, DefaultFlags.Length);
         }
 
         /// <summary>
         /// Returns true or throws: the catch sets false but then rethrows, so false never reaches
-        /// the caller.
+        /// the caller. An answer with missing elements or attributes, or with more flags than
+        /// arrflags holds, throws the same data error as a wrong element count.
         /// </summary>
         public bool Read(DLMSOperator dlmsOper)
         {
@@ -151,40 +136,24 @@
             try
             {
                 XmlNode xml = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, AttrIndex)[0];
-                // Qty is read as hex, so the outer structure must report exactly 2 elements, for
-                // example "0002".
-                if (Convert.ToUInt32(xml.Attributes["Qty"].Value, 16) == 2)
-                {
-                    XmlNode node = xml.FirstChild;
-                    // The value is hex text, so "001E" gives 30.
-                    vUint16 = Convert.ToUInt16(node.Attributes["Value"].Value, 16);
-                    node = node.NextSibling;
-                    // The second element must itself be a 2-element structure holding the
-                    // operation mode and then the flag bit string.
-                    if (Convert.ToUInt32(node.Attributes["Qty"].Value, 16) == 2)
-                    {
-                        XmlNode node1 = node.FirstChild;
-                        gprsOperationMode = Convert.ToUInt16(node1.Attributes["Value"].Value, 16);
-                        node1 = node1.NextSibling;
-                        // The flags are kept as the raw string and then spread into arrflags.
-                        strFlags = node1.Attributes["Value"].Value;
-                        FillListFlags();
-                    }
-                    else
-                    {
-                        throw new Exception("GetResponse Data error.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("GetResponse Data error.");
-                }
+                // The outer structure must report exactly 2 elements, for example "0002".
+                XmlNodeList outer = NodeListClass.GetElements(xml, 2);
+                // The value is hex text, so "001E" gives 30.
+                ushort value = Convert.ToUInt16(NodeListClass.GetAttribute(outer[0], "Value"), 16);
+                // The second element must itself be a 2-element structure holding the operation
+                // mode and then the flag bit string.
+                XmlNodeList inner = NodeListClass.GetElements(outer[1], 2);
+                ushort mode = Convert.ToUInt16(NodeListClass.GetAttribute(inner[0], "Value"), 16);
+                // The flags go first because FillListFlags can still reject the answer.
+                FillListFlags(NodeListClass.GetAttribute(inner[1], "Value"));
+                vUint16 = value;
+                gprsOperationMode = mode;
             }
             catch (Exception ex)
             {
                 return_b = false;
-                // Resets before rethrowing so the fields do not mix old values with partly read
-                // ones.
+                // Resets before rethrowing so values of an earlier read are not taken for the
+                // current ones.
                 InitParameters();
                 throw ex;
             }
@@ -234,20 +203,22 @@
         }
 
         /// <summary>
-        /// Character i sets arrflags[i]: "1010" makes flags 0 and 2 equal 1 and flags 1 and 3 equal
-        /// 0, and flags past the string's length keep their values. An empty string changes
+        /// Keeps the raw string in strFlags and spreads it into arrflags. Character i sets
+        /// arrflags[i], and flags past the string's length become 0: "1010" makes flags 0 and 2
+        /// equal 1 and all others 0. A string longer than arrflags is a data error and changes
         /// nothing.
         /// </summary>
-        private void FillListFlags()
-        {
-            if (strFlags != String.Empty)
-            {
-                for (int i = 0; i < strFlags.Length; i++)
-                {
-                    ref Struct_NormaGprsConfigurationObject_Flag m = ref arrflags[i];
-                    m.iValue = (ushort)(strFlags.Substring(i, 1) == "1" ? 1 : 0);
-                }
-            }
+        private void FillListFlags(string bits)
+        {
+            if (bits.Length > arrflags.Length)
+            {
+                throw new Exception("GetResponse Data error.");
+            }
+            for (int i = 0; i < arrflags.Length; i++)
+            {
+                arrflags[i].iValue = (ushort)(i < bits.Length && bits[i] == '1' ? 1 : 0);
+            }
+            strFlags = bits;
         }
 
     }
@@ -284,25 +255,20 @@
                 XmlNode xml = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, AttrIndex)[0];
                 // Expects three elements in order: signal strength, number of base stations and
                 // network id. Each byte is parsed from hex, so "1F" gives 31.
-                if (Convert.ToUInt32(xml.Attributes["Qty"].Value, 16) == 3)
-                {
-                    XmlNode node = xml.FirstChild;
-                    Signal_Strength = Convert.ToByte(node.Attributes["Value"].Value, 16);
-                    node = node.NextSibling;
-                    Number_Base_Stations = Convert.ToByte(node.Attributes["Value"].Value, 16);
-                    node = node.NextSibling;
-                    // The network id is kept as the raw value text without conversion.
-                    Network_Id = node.Attributes["Value"].Value;
-                }
-                else
-                {
-                    throw new Exception("GetResponse Data error.");
-                }
+                XmlNodeList elements = NodeListClass.GetElements(xml, 3);
+                byte strength = Convert.ToByte(NodeListClass.GetAttribute(elements[0], "Value"), 16);
+                byte stations = Convert.ToByte(NodeListClass.GetAttribute(elements[1], "Value"), 16);
+                // The network id is kept as the raw value text without conversion.
+                string networkId = NodeListClass.GetAttribute(elements[2], "Value");
+                // Nothing can fail from here on, so the three fields always change together.
+                Signal_Strength = strength;
+                Number_Base_Stations = stations;
+                Network_Id = networkId;
             }
             catch (Exception ex)
             {
-                // Unlike the configuration class, nothing is reset here, so fields assigned before
-                // the failure keep their new values.
+                // Unlike the configuration class, nothing is reset here. No field has been assigned
+                // when a read fails, so all of them keep the values they had before it.
                 return_b = false;
                 throw ex;
             }
